The users list can only be fetched whole. A screen that needs just the users with one user_status, or just those with a given IsWebUser value, has to load every row, passwords included, and sort out the matches itself.

Let callers ask the database for a list narrowed by user_status, by IsWebUser, or by both, with either one left open. An empty status or an IsWebUser of 0 should also find rows where that column is NULL, since such rows read back that way. Ordering, error results and the existing unfiltered call must stay as they are.

GetList takes no arguments and builds one fixed statement: the select columns, then FROM users, then the ordering by user_name. Nothing between FROM and the ordering can narrow the result, so every call reads the whole table. A caller interested in one status has no choice but to fetch all rows and throw most of them away. The columns it would test, user_status and IsWebUser, are already part of the select, so the database is well placed to do that work.

I want a second form of GetList that takes a status and an IsWebUser value, where null means that the criterion is not applied. The parameterless form stays with its exact signature, because the class probably has to offer it to satisfy its interface. It can simply call the new form with two nulls, which leaves one body holding the query, the row reading, the catch and the reader cleanup. A separate method for each criterion would repeat that whole body and still not cover the combination of both.

The alternative of filtering the finished list in memory would be shorter, but it keeps the cost I am trying to avoid. It also has a less obvious drawback: the comment in the reading loop says that a numeric value above 255 makes Convert.ToByte throw and the whole list comes back null. With the restriction in the query, a bad row that does not match is never read, so it cannot spoil a narrowed list.

The most interesting edge case is NULL. The loop reads IsWebUser through Val with an appended empty string, so a NULL arrives in the object as 0. If a caller asks for 0 and the statement says only IsWebUser = ?, SQL leaves out the NULL rows, even though the full list shows them with 0. The same goes for user_status, where a NULL reads back as an empty string. So a request for 0, or for an empty status, also has to accept NULL. For any other value plain equality is right.

That makes null and empty mean different things for the status argument: null leaves the column alone, while an empty string asks for users without a status. I think this deserves a sentence in the method's documentation, since it is easy to confuse the two. For IsWebUser a nullable byte gives the same distinction between not asking and asking for 0.

Placeholders are matched by position, so the condition text and its parameter must be added together and in the same order. I put both in one small private helper, which appends the condition and then adds the parameter. It can also tell from the parameter count whether it is writing the first condition, which needs WHERE, or a later one, which needs AND. The NULL variant contains an OR, so it goes in parentheses; otherwise AND would bind tighter and a row with a NULL IsWebUser would slip through whatever its status.

Counting parameters only works if the collection starts empty. At present GetList calls DBCommon.GetCommand and never clears the parameters itself. Whether GetCommand hands back a fresh command or the same one is something I would have to check, so I clear the collection right after it. Without that, a filtered call followed by an unfiltered one could carry old parameters into a statement that has no placeholders. For the unfiltered call the statement text itself does not change.

Take a request for status "A" with IsWebUser 0. Today there is no way to express it, and the only available statement ends with FROM users and the ordering. With the new form, the tail becomes WHERE user_status = ? AND ( IsWebUser = ? OR IsWebUser IS NULL ), then the same ordering, with "A" bound first and 0 second. A user with status "A" and a NULL IsWebUser is returned, and one with status "B" and a NULL IsWebUser is not. Asking only for IsWebUser 1 gives WHERE IsWebUser = ? with a single parameter.

The values are always bound as parameters; only the two column names, fixed in the code, become part of the statement text. The status comparison is left to the database, so whether "a" matches "A" depends on its collation. I do not want to impose a rule here, and the documentation can say so. An unknown status is not an error: it gives an empty list, just as an empty table does.

Tests should pin down that the parameterless call and a call with two nulls return the same users in the same order, and that each criterion works alone and combined. They should include rows with NULL in both columns, checked against 0, against 1 and against an empty status. I would also run a filtered call followed directly by an unfiltered one on the same instance, to confirm that nothing from the first leaks into the second.

@@ -3,6 +3,7 @@
  * string given to the constructor as it is. Each method sets the shared command's text and adds
  * parameters in the same order as the placeholders. It runs them through the IDatabase made by
  * SpineDatabaseFactory. user_code is the key, and a user_code of 0 marks a record not yet saved.
+ * GetList returns every user, or only those matching a user_status, an IsWebUser value or both.
  * Each call overwrites the command, reader and result fields, and errors are logged through
  * SpineException and returned as -1 or null.
  */
@@ -157,9 +158,22 @@
         /// </summary>
         public List<Users> GetList()
         {
+            return GetList( null, null );
+        }
+        /// <summary>
+        /// Returns the users matching both criteria, ordered by user_name. A null argument leaves
+        /// its column unfiltered. An empty user_status or an isWebUser of 0 also matches rows where
+        /// the column is NULL. Whether user_status is compared case-sensitively is up to the
+        /// database. The list is empty when nothing matches, and null after a logged error.
+        /// </summary>
+        public List<Users> GetList( string user_status, byte? isWebUser )
+        {
             try
             {
                 DBCommon.GetCommand( ref mCmd1 );
+                // AppendFilter counts the parameters to choose between WHERE and AND, so none may
+                // be left over from an earlier call.
+                mCmd1.Parameters.Clear();
                 objList = new List<Users>();
                 sb = new StringBuilder();
                 sb.Append(" SELECT  ");
@@ -169,6 +183,16 @@
                 sb.Append(" IsWebUser,MobileNo,EmailId,EncryptFlag1, ");
                 sb.Append(" IsMemoUser,Remark, user_code ");
                 sb.Append(" FROM users ");
+                // A NULL user_status reads back as an empty string and a NULL IsWebUser as 0, so
+                // asking for those values has to find the NULL rows too.
+                if ( user_status != null )
+                {
+                    AppendFilter( "user_status", OleDbType.VarChar, user_status, user_status.Length == 0 );
+                }
+                if ( isWebUser.HasValue )
+                {
+                    AppendFilter( "IsWebUser", OleDbType.TinyInt, isWebUser.Value, isWebUser.Value == 0 );
+                }
                 sb.Append(" Order by user_name ");
                 mCmd1.CommandText = sb.ToString();
                 dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters );
@@ -192,7 +216,8 @@
                             obj.passlock = Convert.ToString( dr["passlock"] );
                             // Appending "" lets Val read NULL or non-numeric text as 0. Example:
                             // "3" gives 3.0, then Convert.ToByte gives 3. A value above 255 makes
-                            // Convert.ToByte throw, and the whole list comes back null.
+                            // Convert.ToByte throw, and the whole list comes back null. The
+                            // IsWebUser filter depends on NULL being read as 0 here.
                             obj.LoginAttempt = Convert.ToByte( Microsoft.VisualBasic.Conversion.Val( dr["LoginAttempt"] + "" ));
                             obj.UserKey = Convert.ToString( dr["UserKey"] );
                             obj.IsWebUser = Convert.ToByte( Microsoft.VisualBasic.Conversion.Val( dr["IsWebUser"] + "" ));
@@ -226,6 +251,25 @@
                     if ( !dr.IsClosed ) dr.Close();
                 }
             }
+        }
+        /// <summary>
+        /// Adds one condition to the statement in sb together with its parameter, so that the
+        /// placeholders and the parameters stay in the same order. The column name goes into the
+        /// SQL text as it is and must be a fixed name; the value is always bound.
+        /// </summary>
+        private void AppendFilter( string column, OleDbType type, object value, bool matchNull )
+        {
+            sb.Append( mCmd1.Parameters.Count == 0 ? " WHERE " : " AND " );
+            if ( matchNull )
+            {
+                // The parentheses keep the OR from escaping the other conditions.
+                sb.Append( "( " + column + " = ? OR " + column + " IS NULL ) " );
+            }
+            else
+            {
+                sb.Append( column + " = ? " );
+            }
+            mCmd1.Parameters.Add( "@" + column, type ).Value = value;
         }
         /// <summary>
         /// Looks up one user by user_code. With no match it returns a new Users with nothing read
